The code view under the user data header always gets whatever height the control has minus a fixed 112 pixels for the header. A user cannot give the code more room or bring back more header, and a host form cannot hide the header when only the code matters. Users should be able to drag the boundary between the two areas, and a host should be able to read or set the header height and show or hide the header. The host should also hear of such changes so it can remember the layout. Text, RTF output and the clear and set behaviour stay the same.

Today the control holds one Fill panel with two children. The user data control is docked Top and is 112 pixels high. The code panel is docked Fill, so at the design size of 384 it gets 272 pixels. Nothing can change that split at run time. The header is always shown, always 112 high, and the code area only grows or shrinks with the whole control. For a control whose purpose is to show a full program, the code area is where the reading happens, and a fixed strip the user cannot reclaim is the obvious gap.

What I want is a draggable boundary between the header and the code, plus a small public surface for hosts: get and set the header height, show or hide the header, and an event when either changes. The outer panel is a plain WinForms docking layout, so the standard Splitter control fits without changing anything else. It is docked Top and placed between a Top-docked control and a Fill-docked control. It then resizes the control docked just before it in layout order, which is exactly the user data control.

I considered putting the two children in a SplitContainer. That would mean re-parenting both, changing their docking and moving them out of panel1. The tests reach the code panel by field name through the principal control, and I want those fields and their ownership left alone. A Splitter only adds one sibling and leaves both existing fields where they are, so it is the smaller and safer change.

Docking order decides where the splitter lands. WinForms lays out docked children from the end of the Controls collection backwards. Today the code panel is added first and the user data second, so the user data takes the top edge and the code fills the rest. The splitter has to be added between those two calls. The user data then takes the top, the splitter sits under it, and the code panel fills what is left. If I add it anywhere else, the splitter ends up at the top of the panel or sizes the wrong control.

The splitter is 3 pixels high, so the design-time numbers change. At 384 the code panel now gets 384 - 112 - 3 = 269 pixels and starts at 115 instead of 112. I update the code panel's location and size, and I update the field comment, which currently states the 272 arithmetic and would otherwise be false. Those designer values are only the initial layout. Docking recomputes them anyway, but they should agree with what docking produces.

Limits matter when dragging. Without them a user can drag the header to zero or squeeze the code to nothing. I give the splitter MinSize for the header and MinExtra for the code area, and keep both values as private constants so the property setter clamps to the same limits: 40 for the header and 60 for the code. The splitter only enforces them while dragging, so the setter has to enforce them itself.

The height setter takes the requested value and raises it to at least 40. It then works out the largest header the current panel allows: the panel's client height minus the splitter height minus the 60 reserved for code. At the design size that is 384 - 3 - 60 = 321. Setting 20 gives 40, setting 200 gives 200 and leaves the code 181 pixels, and setting 400 gives 321. A host may set the height before the control is laid out, or while the control is very small. Then that maximum can fall below the minimum. In that case I apply only the lower bound rather than produce an impossible range, and docking sorts out the rest once the control is sized. If the clamped value equals the current height, nothing happens and no event fires. The getter just returns the user data control's height, so it also reflects a drag.

For visibility I keep a private flag instead of reading the user data control's Visible property. Visible reports false while any parent is not shown, for example before the form first appears, so a host asking "is the header on?" during setup would get the wrong answer. The setter ignores a no-op. Otherwise it hides or shows both the user data control and the splitter. A splitter left visible with no target would be a dead strip, and when it becomes visible again Splitter picks its target among visible Top-docked controls. Hiding leaves the z-order and the stored height alone, so showing the header again puts it back at the top with the same height it had.

Hiding does not stop data flowing. User_SetData and User_ClearData still reach both children whether the header is shown or not, so turning it back on shows the current entry rather than a stale one. The comment on User_SetData is still accurate, but I extend it to say this explicitly, because a reader might otherwise wonder whether a hidden header is skipped.

Hosts need to know when the layout changes so they can remember it. I add a plain EventHandler event, raised from one private helper. Three things raise it: the splitter's SplitterMoved event, a real change through the height setter, and a real change through the visibility setter. SplitterMoved fires once when the drag ends, not on every mouse move, which is what a host that persists settings wants. The sender is this control. That differs from the text change relay, which deliberately passes the code panel's sender unchanged. Here there is no inner sender that means anything to the host, so I note the difference in a comment. The helper checks for a null delegate the same way the existing relay does.

The designer block keeps its existing shape: create the splitter next to the other children, add it to panel1 between them, and give it its own commented section. That section sets dock, location, name, size, the two minimums, TabStop off (a splitter is not a keyboard target) and the SplitterMoved hookup. The splitter needs no disposal of its own, because it is a child of panel1 and goes with it. The Dispose override therefore stays as it is.

Nothing about the RTF properties, the text change event, or clearing and setting data changes. The host that wraps this control still builds it, subscribes to User_Event_TextChange and forwards the four RTF getters exactly as before. The field names userControlPanelCode1 and userControlUserData1 stay, so reflection-based tests that fetch the code panel by name keep working. The new members are purely additive.

A test should pin down several things. First, a fresh control reports a header height of 112 and the header as visible. Second, setting the height to 20 reads back 40, and setting it to 400 on a 384-high control reads back 321. Third, setting the same height twice raises the layout event once. Fourth, hiding and then showing the header raises the event twice, returns the original height, and hides the code panel's neighbour while keeping its data. Finally, with the header hidden, User_SetData still fills the user data control, so the data is there when it is shown again.

@@ -12,12 +12,27 @@
 	public class UserControlPrincipal : UserControlBase
 	{
 		/// <summary>
-		/// The user data panel is docked Top at 112 high, and the code panel fills the rest. At the
-		/// design size of 384 that leaves 384 - 112 = 272.
+		/// The user data panel is docked Top at 112 high, followed by a 3 pixel splitter also docked
+		/// Top, and the code panel fills the rest. At the design size of 384 that leaves
+		/// 384 - 112 - 3 = 269. The splitter lets the user trade height between the two.
 		/// </summary>
 		private System.Windows.Forms.Panel panel1;
 		private ClassLibrary.Facade.Controls.UserControlUserData userControlUserData1;
+		private System.Windows.Forms.Splitter splitter1;
 		private ClassLibrary.Facade.Controls.UserControlPanelCode userControlPanelCode1;
+
+		/// <summary>
+		/// Alto minimo del panel de datos de usuario al arrastrar el separador
+		/// </summary>
+		private const int UserDataMinHeight = 40;
+		/// <summary>
+		/// Alto minimo que debe quedar para el panel de codigo
+		/// </summary>
+		private const int CodeMinHeight = 60;
+		/// <summary>
+		/// Indica si el panel de datos de usuario se muestra
+		/// </summary>
+		private bool userDataVisible = true;
 
 		/// <summary>
 		/// Salida RTF del codigo, solo el principal
@@ -66,6 +81,59 @@
 		/// del tipo de un  media file
 		/// </summary>
 		public event TextChangeEventHandler User_Event_TextChange;
+
+		/// <summary>
+		/// Evento generado cuando cambia el alto o la visibilidad
+		/// del panel de datos de usuario
+		/// </summary>
+		public event EventHandler User_Event_UserDataLayoutChange;
+
+		/// <summary>
+		/// Muestra u oculta el panel de datos de usuario
+		/// </summary>
+		public bool User_UserDataVisible
+		{
+			get
+			{
+				// The stored flag is returned, not Visible, because Visible reads false while this
+				// control itself is not shown yet.
+				return userDataVisible;
+			}
+			set
+			{
+				if (userDataVisible == value)
+					return;
+				userDataVisible = value;
+				// The splitter goes with the panel it resizes; the code panel then fills the space.
+				// The height is kept, so showing the panel again restores it as it was.
+				userControlUserData1.Visible = value;
+				splitter1.Visible = value;
+				OnUserDataLayoutChange();
+			}
+		}
+		/// <summary>
+		/// Alto del panel de datos de usuario
+		/// </summary>
+		public int User_UserDataHeight
+		{
+			get
+			{
+				return userControlUserData1.Height;
+			}
+			set
+			{
+				int height = Math.Max(value, UserDataMinHeight);
+				// Leave room for the splitter and the minimum code area. When the control is too
+				// small for that, only the lower bound applies.
+				int max = panel1.ClientSize.Height - splitter1.Height - CodeMinHeight;
+				if (max >= UserDataMinHeight)
+					height = Math.Min(height, max);
+				if (userControlUserData1.Height == height)
+					return;
+				userControlUserData1.Height = height;
+				OnUserDataLayoutChange();
+			}
+		}
 
 		/// <summary>
 		/// Limpia todos los datos
@@ -84,7 +152,8 @@
 		public void User_SetData(ItemFile ItemData)
 		{
 			// Both child controls are filled from the same item, so the code views and the user
-			// data show the same entry.
+			// data show the same entry. The user data is filled even while it is hidden, so showing
+			// it again shows the current entry.
 			userControlPanelCode1.User_SetData(ItemData);
 			userControlUserData1.User_SetData(ItemData);
 		}
@@ -128,6 +197,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.userControlPanelCode1 = new ClassLibrary.Facade.Controls.UserControlPanelCode();
 			this.userControlUserData1 = new ClassLibrary.Facade.Controls.UserControlUserData();
+			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -135,6 +205,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(122)), ((System.Byte)(143)), ((System.Byte)(218)));
 			this.panel1.Controls.Add(this.userControlPanelCode1);
+			this.panel1.Controls.Add(this.splitter1);
 			this.panel1.Controls.Add(this.userControlUserData1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -145,11 +216,23 @@
 			// userControlPanelCode1
 			// 
 			this.userControlPanelCode1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.userControlPanelCode1.Location = new System.Drawing.Point(0, 112);
+			this.userControlPanelCode1.Location = new System.Drawing.Point(0, 115);
 			this.userControlPanelCode1.Name = "userControlPanelCode1";
-			this.userControlPanelCode1.Size = new System.Drawing.Size(720, 272);
+			this.userControlPanelCode1.Size = new System.Drawing.Size(720, 269);
 			this.userControlPanelCode1.TabIndex = 2;
 			this.userControlPanelCode1.User_Event_TextChange += new TextChangeEventHandler(this.userControlPanelCode1_User_Event_TextChange);
+			// 
+			// splitter1
+			// 
+			this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.splitter1.Location = new System.Drawing.Point(0, 112);
+			this.splitter1.MinExtra = CodeMinHeight;
+			this.splitter1.MinSize = UserDataMinHeight;
+			this.splitter1.Name = "splitter1";
+			this.splitter1.Size = new System.Drawing.Size(720, 3);
+			this.splitter1.TabIndex = 3;
+			this.splitter1.TabStop = false;
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
 			// 
 			// userControlUserData1
 			// 
@@ -176,5 +259,21 @@
 			if (User_Event_TextChange != null)
 				User_Event_TextChange(sender,e);
 		}
+
+		private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// The splitter has already resized the user data panel; hosts only need to know.
+			OnUserDataLayoutChange();
+		}
+
+		/// <summary>
+		/// Lanza el evento de cambio en el panel de datos de usuario
+		/// </summary>
+		private void OnUserDataLayoutChange()
+		{
+			// Unlike the text change event, the sender here is this control.
+			if (User_Event_UserDataLayoutChange != null)
+				User_Event_UserDataLayoutChange(this, EventArgs.Empty);
+		}
 	}
 }
